The Return, Vend, Statistics and Hardware State preference pages are offered only if the hardware service reports test mode at the moment the extension loads. If the service reports test mode only later, those pages stay missing until the extension is loaded again, which is awkward for anyone setting up a test kiosk. When the extension is activated and the service now reports test mode, the missing pages should appear, and repeated activations must never add them twice. Kiosks outside test mode must still not see them, and loading in test mode should behave as it does now.

Load asks the hardware service once, through IsTest, whether to register the Return, Vend, Statistics and Hardware State pages. If the answer is false at that moment, the block is skipped and nothing remembers that it was. Activate, the later lifecycle step, writes one log line and returns an empty ErrorList, so it never revisits the question. The set of pages is therefore fixed by a single reading taken at load time.

That reading can probably go stale. IsTest is a call on the service and not a constant in this class, so its answer may well change while the kiosk runs, or be false early because the service is not fully up yet. I still have to check how the service computes it, but the host should not depend on the first answer being final. The engine creates this host with the parameterless constructor, so whatever I remember has to live in the host without changing how it is built.

The smallest approach is to keep the four registrations in one place and let both Load and Activate reach them. I move them unchanged into a private method, AddTestPreferencePages, with the same keys, paths, target and order. Copying the block into Activate would also work, but then two lists of pages could drift apart. Registering the pages always and hiding them outside test mode would need support from the preference service that I have no evidence for, and it would risk exposing test pages on production kiosks.

The state I keep is a flag called _testPagesPending, and its meaning matters. A flag saying that the pages have been added would be false both when Load found test mode off and when Load never got as far as registering pages. Activate would then add four test pages without the general ones beside them, or add them ahead of a Load that adds them again. Pending is true only after AddTestPreferencePages has run and found test mode off, so Activate only ever finishes something Load started.

Take a kiosk where IsTest is false during Load and true by the first Activate. Under the present lines the four pages are skipped in Load, Activate logs and returns, and HardwareServices_Return never appears. Under the new lines Load leaves the flag true, Activate finds it set, asks IsTest again, clears the flag and registers HardwareServices_Return, HardwareServices_Vend, HardwareServices_Statistics and HardwareServices_State. A second Activate finds the flag false and adds nothing. If IsTest is true during Load, the four pages are registered there as they are today, and Activate leaves them alone.

A few edges follow from this. If test mode is still off at Activate, the flag stays true and the next activation asks again. If no preference service is available at Activate, the flag is left untouched, so the chance is not lost. If test mode is switched off after the pages have been added, they stay; the present lines do not withdraw them either, and I leave that alone. The flag is set before the registrations, so a failure halfway through does not make a later activation repeat the pages that did get in.

Activate now makes a call to the hardware service while pages are pending, which it does not do today. I leave that call unguarded, as Load does, so an exception from IsTest would escape from Activate. Whether the proxy can throw there is worth checking. The returned ErrorList stays empty. The summary at the top of the file says that the remaining lifecycle members only log or do nothing, and that stops being true for Activate, so the summary has to mention the new duty.

A test should use a fake hardware service and a recording preference service. It should pin down that false then true yields each of the four keys exactly once across two activations, that true at Load yields them once with nothing extra on Activate, that false throughout yields none, and that Activate without a preceding Load registers nothing.

@@ -3,8 +3,9 @@
  * captures the proxy hardware service singleton. Load initializes that service and the hardware
  * alert manager, then registers and initializes the two sync processors, then adds preference
  * pages. Reset resets the proxy and registers the kernel functions. CanSwitch blocks a bundle
- * switch whenever the hardware service reports it cannot switch. The other lifecycle members only
- * log or do nothing.
+ * switch whenever the hardware service reports it cannot switch. Activate adds the test-only
+ * preference pages that Load left out, once the hardware service reports IsTest. The other
+ * lifecycle members only log or do nothing.
  */
 using Brarito.HardwareServices.Kernel;
 using Brarito.HardwareServices.Proxy;
@@ -23,6 +24,12 @@
         /// through it.
         /// </summary>
         private readonly IHardwareService _hardwareService;
+
+        /// <summary>
+        /// True when the test-only preference pages were left out because the hardware service did
+        /// not report IsTest; Activate then tries again.
+        /// </summary>
+        private bool _testPagesPending;
 
         #endregion
 
@@ -96,20 +103,8 @@
                 service.AddPreferencePage("HardwareServices_DeviceServiceSimulator", "Local Services\\Hardware Services",
                     "Device Service/Device Service Simulator", PreferencePageTarget.User, new DeviceServiceSimulatorPage());
 
-                // The Return, Vend, Statistics and Hardware State pages are added only when the
-                // hardware service reports IsTest.
-                if (_hardwareService.IsTest())
-                {
-                    service.AddPreferencePage("HardwareServices_Return", "Local Services\\Hardware Services",
-                        "Hardware Services/Return", PreferencePageTarget.User, new ReturnPreferencePage());
-                    service.AddPreferencePage("HardwareServices_Vend", "Local Services\\Hardware Services",
-                        "Hardware Services/Vend", PreferencePageTarget.User, new VendPreferencePage());
-                    service.AddPreferencePage("HardwareServices_Statistics", "Local Services\\Hardware Services",
-                        "Hardware Services/Statistics", PreferencePageTarget.User, new StatisticsPreferencePage());
-
-                    service.AddPreferencePage("HardwareServices_State", "Local Services\\Hardware Services",
-                        "Hardware Services/Hardware State", PreferencePageTarget.User, new HardwareStatePage());
-                }
+                // Outside test mode this adds nothing and leaves the pages pending for Activate.
+                AddTestPreferencePages(service);
 
                 
             }
@@ -139,7 +134,33 @@
         public ErrorList Activate()
         {
             LogHelper.Instance.Log("Hardware Services Kernel Extension Activate:");
+            // The hardware service may report IsTest only after Load has run.
+            IPreferenceService service = ServiceLocator.Instance.GetService<IPreferenceService>();
+            if (_testPagesPending && service != null)
+            {
+                AddTestPreferencePages(service);
+            }
             return new ErrorList();
+        }
+
+        /// <summary>
+        /// Adds the Return, Vend, Statistics and Hardware State pages when the hardware service
+        /// reports IsTest; otherwise marks them as pending.
+        /// </summary>
+        private void AddTestPreferencePages(IPreferenceService service)
+        {
+            _testPagesPending = !_hardwareService.IsTest();
+            if (!_testPagesPending)
+            {
+                service.AddPreferencePage("HardwareServices_Return", "Local Services\\Hardware Services",
+                    "Hardware Services/Return", PreferencePageTarget.User, new ReturnPreferencePage());
+                service.AddPreferencePage("HardwareServices_Vend", "Local Services\\Hardware Services",
+                    "Hardware Services/Vend", PreferencePageTarget.User, new VendPreferencePage());
+                service.AddPreferencePage("HardwareServices_Statistics", "Local Services\\Hardware Services",
+                    "Hardware Services/Statistics", PreferencePageTarget.User, new StatisticsPreferencePage());
+                service.AddPreferencePage("HardwareServices_State", "Local Services\\Hardware Services",
+                    "Hardware Services/Hardware State", PreferencePageTarget.User, new HardwareStatePage());
+            }
         }
 
         public ErrorList Deactivate()
